Cancelling the add/edit user access popup closes it at once, even when the user has typed a new name or rewritten the description, so one stray tap throws that work away without warning. If either field differs from what the popup opened with, Cancel should first ask whether to discard the changes, and declining should leave the popup open with the text intact. If nothing has changed, Cancel should close straight away as it does now. A field typed in and then cleared back to empty counts as unchanged. Neither OK nor Cancel should be usable while the question is open.

Cancel in this view model has a single outcome. The command runs OnCancel, which goes straight into its try block, shows the loader and closes the popup without calling the callback. The caller receives no values, which is right for a cancel, but nothing on the way looks at whether the user has entered anything. A popup opened and closed untouched takes the same path as one holding a long, freshly written description.

The cause is that the view model has no notion of a starting point. Initialize copies EntryText and EntryDescriptionText from the options into the bound properties, and from then on those properties hold whatever the user types. The options object is still held in _options, so the original values could be read back from it at cancel time. I prefer to keep two strings of my own, because the options object is handed in by the caller and the question of what the popup opened with should not depend on nobody touching that object in the meantime.

With those two strings, detecting a change is a comparison of each field with its starting value. The subtle part is null against empty. When the popup is used to add something, the options probably carry null texts, or there are no options at all and the starting values remain null. Once a user types a letter and deletes it, a text field typically holds an empty string. A plain comparison would call that a change and ask about discarding nothing, so both sides are coalesced to an empty string first. Otherwise the comparison is exact: a trailing space or a change of case counts as a change, since the user did type it.

Take an edit where the options supply "Operators" and "Shift staff", and the user changes the description to "Night shift staff" before tapping Cancel. Under the present lines the loader appears and the popup closes, and the new description is gone. Under the new lines the description no longer equals its starting value, so the question comes up first. Answering "Keep editing" returns from OnCancel before the loader is shown, and both fields still hold what the user typed. Answering "Discard" carries on into the existing try block.

Now take an add where both starting values are null and the user types "A" and deletes it, leaving an empty string in EntryText. Both sides of the comparison become empty, the description is null on both sides, and Cancel closes without a question, just as it does today. The opposite case matters too: if the popup opened with "Operators" and the user cleared the field, that is a real difference, and the question appears.

For the question itself I use the IUserDialogs instance that the constructor already receives and currently only forwards to the base class. Its ConfirmAsync returns a bool and accepts a title and both button texts, so no new view or navigation target is needed. The constructor signature stays as it is, which matters because this view model is registered for navigation together with AddEditUserAccessPopup and is created from that registration. A second popup for the question would mean another registration and a result passed back through navigation, a lot of machinery for a yes or no.

The question has to come before ShowLoader. The loader signals that work is in progress, and leaving it up while waiting for a person to answer would be misleading and could sit on top of the dialog. Asking first also means that declining has nothing to undo: OnCancel simply returns, and the loader has never been shown.

That ordering leaves a gap, though. Both commands are gated only on IsBusy, and nothing in the confirmation step touches it. A quick second tap on Cancel could queue a second question, and a tap on OK could submit the values while the user is being asked whether to throw them away. I therefore add a separate observable flag that is true while the question is open, and make both commands check and observe it next to IsBusy. Reusing IsBusy would blur two meanings, and its handling probably belongs with the loader methods in the base class. The flag is reset in a finally block, so a failing dialog cannot leave both buttons dead.

OK otherwise needs no change. It hands the values to the caller, so there is nothing to discard, and a rejected empty entry still leaves the popup open with its message. The two comments that describe Cancel as simply closing the popup do become incomplete, so both the file header and the summary on OnCancel have to mention the question.

Two limits are worth stating. The dialog texts are plain English literals in the view model; if the application localises its strings elsewhere, they should move there later. Also, the protection covers the Cancel command. Whether a hardware back press or a tap outside the popup goes through that command depends on the view and still has to be checked.

Tests can use a fake IUserDialogs and a fake navigation service. They should pin down that an untouched popup closes without ConfirmAsync being called, that a change in either field alone triggers it, that a false answer causes no navigation and keeps both texts, and that a true answer navigates back without invoking the callback. Two more are worth having: null against empty does not prompt, and both commands report that they cannot execute while the confirmation task is pending and can again once it completes with false.

@@ -2,9 +2,11 @@
  * Backs an add/edit popup with a required text entry and an optional description. Initialize takes
  * an AddEditUserAccessPopupOptions from the navigation parameters to prefill both fields and to
  * supply the validation message and callback. OK checks the entry, hands both values to the
- * callback, then closes the popup. Cancel only closes it. Both commands are disabled while IsBusy
- * is set.
+ * callback, then closes the popup. Cancel only closes it, but asks first if either field differs
+ * from what the popup opened with. Both commands are disabled while IsBusy is set and while that
+ * question is open.
  */
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ControllerApp.ViewModels.Base;
 using ControllerApp.Views.Popups;
@@ -16,10 +18,12 @@
     public class AddEditUserAccessRightPopupViewModel : BasePopupViewModel
     {
         private readonly INavigationService _navigationService;
+        private readonly IUserDialogs _userDialogs;
 
         public AddEditUserAccessRightPopupViewModel(INavigationService navigationService, IUserDialogs dialogs) : base(dialogs)
         {
             _navigationService = navigationService;
+            _userDialogs = dialogs;
         }
 
         /// <summary>
@@ -27,6 +31,27 @@
         /// later.
         /// </summary>
         private AddEditUserAccessPopupOptions _options;
+
+        /// <summary>
+        /// The values the popup opened with. Both stay null when no options were passed.
+        /// </summary>
+        private string _initialEntryText;
+        private string _initialEntryDescriptionText;
+
+        /// <summary>
+        /// Null and empty count as the same value, because a field that was typed in and cleared
+        /// again holds an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            (EntryText ?? string.Empty) != (_initialEntryText ?? string.Empty) ||
+            (EntryDescriptionText ?? string.Empty) != (_initialEntryDescriptionText ?? string.Empty);
+
+        private bool _isConfirmingDiscard;
+        public bool IsConfirmingDiscard
+        {
+            get => _isConfirmingDiscard;
+            private set => SetProperty(ref _isConfirmingDiscard, value);
+        }
         
         private string _entryText;
         public string EntryText
@@ -44,8 +69,9 @@
         
         private DelegateCommand _okCommand;
         public DelegateCommand OkCommand =>
-            _okCommand ?? (_okCommand = new DelegateCommand(OnOk, () => !IsBusy)
-                .ObservesProperty(() => IsBusy));
+            _okCommand ?? (_okCommand = new DelegateCommand(OnOk, () => !IsBusy && !IsConfirmingDiscard)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsConfirmingDiscard));
 
         /// <summary>
         /// An empty or null EntryText sets ErrorText and returns, leaving the popup open. The
@@ -75,14 +101,43 @@
         
         private DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel, () => !IsBusy)
-                .ObservesProperty(() => IsBusy));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel, () => !IsBusy && !IsConfirmingDiscard)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsConfirmingDiscard));
 
         /// <summary>
-        /// Closes the popup without calling the callback, so the caller receives no values.
+        /// Returns true when the user agrees to lose the changes. IsConfirmingDiscard keeps both
+        /// commands disabled until the question is answered.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            try
+            {
+                IsConfirmingDiscard = true;
+                return await _userDialogs.ConfirmAsync(
+                    "Your changes have not been saved.",
+                    "Discard changes?",
+                    "Discard",
+                    "Keep editing");
+            }
+            finally
+            {
+                IsConfirmingDiscard = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without calling the callback, so the caller receives no values. With
+        /// unsaved changes the user is asked first, and the popup stays open if they decline.
         /// </summary>
         private async void OnCancel()
         {
+            // Asked before ShowLoader, so the loader is not up while waiting for the answer.
+            if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             try
             {
                 ShowLoader();
@@ -103,6 +158,8 @@
             {
                 EntryText = _options.EntryText;
                 EntryDescriptionText = _options.EntryDescriptionText;
+                _initialEntryText = _options.EntryText;
+                _initialEntryDescriptionText = _options.EntryDescriptionText;
             }
         }
     }
